When the edit engine elements object is asked to start, fill or save a record before any work area is active, the call does nothing and leaves no sign of it. An access check in that state answers false, exactly like a genuine refusal, and a work area type the object does not recognise simply comes back as null. Someone chasing a blank form or a lost save has nothing to go on. Each of these cases should leave a warning in the application's trace output saying what was asked and what happened. Results and behaviour must otherwise stay as they are.

This object forwards its record calls to a child held in MaintenanceElements. Fill and Save each test that property for null and call the child when it is there, and the call that starts a new record sits inside the same test. None of them has an else branch, so with no child the method just ends. The caller gets a normal return from a void method and has no way to learn that nothing was filled or saved. That silence is the need here: the guard itself is reasonable, but it hides a wrong order of calls.

CheckAccess has a related problem with a sharper edge. Without a child it falls through to return false, and a child that refuses access also produces false. Two different situations therefore give one answer. The first is probably a wiring mistake and the second is a matter of rights, and whoever investigates a greyed-out button would look in quite different places for each.

The third silent spot is the end of GetWorkAreaType. A type that matches none of the cases drops out of the switch and gets null. What makes this worth recording in more detail is that the child from an earlier call is not cleared: it is unhooked from state changes but still receives forwarded calls. So the warning there should give the requested type and also the type name of the child still in place, or none if there isn't one. I leave that leftover child alone, because clearing it would alter what later calls do, and only visibility is wanted.

I considered throwing instead, which would expose the mistake at once, but callers that today pass harmlessly through the empty state would start to fail. Raising something through UpdateRecordState is no better, since subscribers would take it for a real state change. A warning through System.Diagnostics.Trace adds no dependency beyond the standard library and leaves every return value alone. Trace calls are compiled only where the TRACE symbol is defined; SDK-style projects define it by default, but the project settings still have to be checked.

The missing-child message has the same shape in four members, so I put it in one small private method, TraceNoChild, which takes the member name and the outcome. The unrecognised-type message stays where it arises, as it carries different facts. I build each text by interpolation and hand it over as a single string, so it is written as it stands and never treated as a format.

Not every forwarded member should warn. Clearing with no child loses nothing. The state setter is reached without a child during construction, so a warning there would appear for every healthy object and teach people to ignore the output. Column access through the indexer would produce one line per key, and the save that follows is already reported. I record that choice beside TraceNoChild, and the header comment needs to mention the warnings too, since it says the members merely return defaults or do nothing.

Take Fill(42) with no child. At present it returns and the trace output is empty. Afterwards it still returns normally, and the trace holds "cEditEngineElements.Fill: no child is in place; record 42 was not filled." With a child in place, Fill(42) calls the child's Fill with 42 both before and after, and nothing is written. Likewise CheckAccess without a child returns false in both versions, but the new one also names the access that was denied.

A test can attach a listener to Trace.Listeners and use the object before choosing a work area. It should pin one warning each for New, Fill, Save and CheckAccess, with false still returned by the last, and no warning from merely constructing the object or clearing it. An unrecognised type should return null and produce one warning containing that type, once with no child and once after a recognised type has been chosen. Finally, a call that reaches a child should add no warning from this object, so that normal work stays quiet.

@@ -3,9 +3,11 @@
  * area type: expression, logical or edit, for any of seven modules. GetWorkAreaType replaces the
  * child, moves the state-change subscription to it and returns the child's work area. The indexer,
  * RecordState, Clear, New, Fill, Save, CheckAccess and GetQuerySearch then forward to that child.
- * Before a child exists, these return empty, Idle, false or null, or do nothing. The child's state
- * changes are re-raised through this object's own UpdateRecordState event.
+ * Before a child exists, these return empty, Idle, false or null, or do nothing; New, Fill, Save and
+ * CheckAccess also leave a trace warning then, as does GetWorkAreaType for a type it does not know.
+ * The child's state changes are re-raised through this object's own UpdateRecordState event.
  */
+using System.Diagnostics;
 using LORLANIX.DataAccess;
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
@@ -167,6 +169,13 @@
                 MaintenanceElements.UpdateRecordState += new UpdateMaintenanceStateEventHandler(MaintenanceElements_UpdateRecordState);
                 return MaintenanceElements.GetWorkAreaType(maintenanceWorkAreaType);
         }
+
+        // A child from an earlier call is unhooked by now but still receives the forwarded calls, so
+        // the warning names it along with the type that was asked for.
+        string currentChild = MaintenanceElements == null ? "none" : MaintenanceElements.GetType().Name;
+        Trace.TraceWarning(
+            $"{nameof(cEditEngineElements)}.{nameof(GetWorkAreaType)}: {maintenanceWorkAreaType} is not recognised; " +
+            $"null was returned. Child still in place: {currentChild}.");
         return null;
     }
 
@@ -189,6 +198,10 @@
         {
             MaintenanceElements.New(0);
         }
+        else
+        {
+            TraceNoChild(nameof(New), "no new record was started");
+        }
     }
 
     public void Fill(long recordID)
@@ -197,6 +210,10 @@
         {
             MaintenanceElements.Fill(recordID);
         }
+        else
+        {
+            TraceNoChild(nameof(Fill), $"record {recordID} was not filled");
+        }
     }
 
     public void Save()
@@ -205,10 +222,15 @@
         {
             MaintenanceElements.Save();
         }
-    }
-
-    /// <summary>
-    /// Without a child, access is denied.
+        else
+        {
+            TraceNoChild(nameof(Save), "nothing was saved");
+        }
+    }
+
+    /// <summary>
+    /// Without a child, access is denied; the trace warning tells that denial from one the child
+    /// gives.
     /// </summary>
     public bool CheckAccess(eAccessCheck accessCheck)
     {
@@ -216,6 +238,7 @@
         {
             return MaintenanceElements.CheckAccess(accessCheck);
         }
+        TraceNoChild(nameof(CheckAccess), $"{accessCheck} was denied");
         return false;
     }
 
@@ -265,6 +288,16 @@
         OnUpdateRecordState(recordState);
     }
 
+    /// <summary>
+    /// This warns that a member was used with no child to forward to. Clear, RecordState and the
+    /// indexer stay quiet: Clear loses nothing, the constructor itself sets RecordState without a
+    /// child, and the indexer would give one warning per column.
+    /// </summary>
+    private static void TraceNoChild(string member, string outcome)
+    {
+        Trace.TraceWarning($"{nameof(cEditEngineElements)}.{member}: no child is in place; {outcome}.");
+    }
+
     private void OnMaintenanceTerminate()
     {
         MaintenanceTerminate?.Invoke();
